The autogenous mill record stores inside diameter, inside length, driver power and solid flow rate with units, but this class hands callers bare numbers. A reader of 8000 cannot tell millimetres from metres, and dividing length by diameter can silently give nonsense when the two are recorded differently.

Callers should be able to read the recorded units of each of those four numbers. They should also be able to get the mill's length-to-diameter ratio, with no value when either dimension is missing, the diameter is not above zero, or the two do not share one stated unit. The six existing properties must behave as they do today.

The class is a thin typed view over a record. The getter for DiameterInside shows the problem: it declares a local units string, passes it to Record.ScalarValue as an out argument, returns the result cast to double?, and lets the string go out of scope. The record has just answered both halves of the question, how much and in what, and the class passes on only the first half. The header comment even says that ranges and units are whatever the record holds, yet a caller working through the typed properties has no way to learn what those units are.

For a mill that matters, because the numbers mean nothing without their units. A diameter of 8000 is plausible in millimetres and absurd in metres, and a driver power or a solid flow rate has the same ambiguity. A caller who wants to know today probably has to go to Record directly with the key, and the key strings are protected static fields, so code outside the class hierarchy cannot even name them. The information is one call away and effectively out of reach.

The first part of the change is therefore a read-only units property beside each of the four numbers: DiameterInsideUnits, InsideLengthUnits, DriverPowerUnits and SolidFlowrateUnits. They share a small protected method, ScalarUnits, which makes the same ScalarValue call, ignores the value and returns the units. Material and Application are text, so I give them no counterpart; a units string beside a material name would only invite questions.

I keep these properties read-only on purpose. The setters call SetScalarValue with a key and a value and nothing more, and I do not know of a form of that call that also takes units. Whether the record interface offers one still has to be checked. Offering a setter that cannot store what it is given would be worse than offering none, and reading is the need at hand.

The second part is the one calculation where dropped units do real harm inside this record: inside length over inside diameter. Both are lengths of the same vessel, the ratio describes its shape, and it is dimensionless only if both are in the same unit. Anyone dividing InsideLength by DiameterInside now gets a number regardless. LengthToDiameter makes the same division but first asks whether the record supports it.

Take a record with an inside length of 4.0 in "m" and an inside diameter of 8000.0 in "mm". Under the present code a caller can only divide the two bare numbers and gets 0.0005, with nothing to signal trouble. Under the new code InsideLengthUnits gives "m", DiameterInsideUnits gives "mm", and LengthToDiameter gives null. If the diameter is instead stored as 8.0 in "m", the units agree and the ratio comes out as 0.5.

I considered converting between units so that the first record would also yield 0.5. That needs a table of unit names and factors, and nothing here says which spellings the record uses. A guessed table would be wrong for some of them and would sit in the wrong place anyway, since conversion is not particular to one kind of mill. Comparing the strings ordinally is strict, so "M" and "m" count as different, but a missing ratio is easy to notice while a wrong one is not.

Missing units need a decision too. If both strings are null or empty they are technically equal, and I could let that through. I choose not to: the point of the property is that a ratio it returns rests on what the record states, and two unstated units state nothing. A caller who knows the convention in use can still divide the two numbers, because both remain available exactly as before. This does mean that values whose units the record leaves blank give no ratio, which the comment on the property spells out.

The remaining cases fall out of nullable arithmetic. A comparison between a null double? and 0.0 is false, so testing that the diameter is not above zero covers a missing diameter, a zero, a negative value and NaN in one condition. Without it, a zero diameter would give infinity for a positive length. A missing length needs no branch of its own, because dividing a null double? by a number gives null. I leave the length's sign alone, in keeping with a class that otherwise does not police its values. A stored value of the wrong type, such as a boxed int, fails to unbox here just as the comment in the DiameterInside getter describes, and I see no reason to hide that in one place only.

Inside LengthToDiameter I call ScalarValue directly instead of combining the value properties with the units properties. One call yields the value together with its units, so each number is judged by the units that came with it, and the getter makes two reads of the record where the other route would make four. It costs two casts that mirror the one in the DiameterInside getter, which seems a fair price.

Existing callers should notice nothing. The new members are additions, the stored properties keep their types, keys and casts, and nothing new is written to the record. The header comment does need rewording, because it says that each property passes get and set directly to Record and that no property checks its values, and neither holds once the read-only members exist. I also add a line in the DiameterInside getter that points to where its discarded units can be found. One thing to check is whether anything walks the public properties of these classes by reflection, since it would then find five more without setters.

Tests should use a fake record that returns a chosen value and units string per key. They should pin down that each units property asks for its own key, since swapped keys are the likeliest slip among four near-identical members. For the ratio they should cover matching units giving 0.5, "m" against "mm" giving null, both units absent giving null, each dimension absent in turn giving null, and a zero diameter giving null. A last check that DiameterInside still returns 8000.0 for the mixed record confirms that the plain readings are untouched.

@@ -1,10 +1,13 @@
 /*
- * Maps one mill record onto six typed properties: material, inside diameter, inside length,
- * application, driver power and solid flow rate. Each property pairs with its own static key
- * string and passes get and set directly to Record, keeping no copy here. An instance gets its
- * record in one of three ways: from the base constructor, as an existing IAdbRecord it wraps, or
- * as a new record that an IAdbTop creates under myGuid. No property checks its values, so ranges
- * and units are whatever the record holds.
+ * Maps one mill record onto six stored properties: material, inside diameter, inside length,
+ * application, driver power and solid flow rate. Each stored property pairs with its own static
+ * key string and passes get and set directly to Record, keeping no copy here. Each of the four
+ * numbers also has a read-only property giving the units the record reports for it, and
+ * LengthToDiameter derives the shape of the mill from its two inside dimensions. An instance
+ * gets its record in one of three ways: from the base constructor, as an existing IAdbRecord it
+ * wraps, or as a new record that an IAdbTop creates under myGuid. No stored property checks its
+ * values, so ranges and units are whatever the record holds. Only LengthToDiameter compares
+ * units, and it gives null when they do not agree.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -50,6 +53,15 @@
 
         // fields and properties
  
+        // ScalarUnits is the units string the record reports for one key, passed on unchanged
+        protected string ScalarUnits(string guid)
+        {
+            string units;
+            // Only the units are wanted here, so the value is ignored and its type is not checked.
+            Record.ScalarValue(guid, out units);
+            return units;
+        }
+
         protected static string        MaterialGuid = "b51f6738-13b5-4ad8-adb4-35c8b334bee7";
         public string Material
         {
@@ -71,11 +83,17 @@
                 string units;
                 // The stored value must be null or a boxed double, so a boxed int such as 12 fails
                 // to unbox rather than widening to 12.0.
+                // The units output is dropped here, and DiameterInsideUnits reports it.
                 return (double?) Record.ScalarValue(DiameterInsideGuid, out units);
             }
             set {
                 Record.SetScalarValue(DiameterInsideGuid, value);
             }
+        }
+        // DiameterInsideUnits is the units the record reports for DiameterInside
+        public string DiameterInsideUnits
+        {
+            get { return ScalarUnits(DiameterInsideGuid); }
         }
         protected static string        InsideLengthGuid = "0687346f-3033-4a34-9fb7-3b34006e9474";
         public double? InsideLength
@@ -86,6 +104,37 @@
             }
             set {
                 Record.SetScalarValue(InsideLengthGuid, value);
+            }
+        }
+        // InsideLengthUnits is the units the record reports for InsideLength
+        public string InsideLengthUnits
+        {
+            get { return ScalarUnits(InsideLengthGuid); }
+        }
+        // LengthToDiameter is InsideLength divided by DiameterInside. It is null when either value
+        // is missing, when the diameter is not above zero, or when the two do not share one stated
+        // unit. Units are compared as exact text and nothing is converted.
+        public double? LengthToDiameter
+        {
+            get {
+                string lengthUnits;
+                string diameterUnits;
+                // Each read fetches a value together with its own units.
+                double? length = (double?) Record.ScalarValue(InsideLengthGuid, out lengthUnits);
+                double? diameter = (double?) Record.ScalarValue(DiameterInsideGuid, out diameterUnits);
+                // Comparing null with a number is false, so this also covers a missing diameter.
+                if (!(diameter > 0.0))
+                {
+                    return null;
+                }
+                // Two blank units are equal text but state nothing, so they give no ratio either.
+                if (string.IsNullOrEmpty(lengthUnits)
+                    || !string.Equals(lengthUnits, diameterUnits, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                // A missing length makes the quotient null.
+                return length / diameter;
             }
         }
         protected static string        ApplicationGuid = "e449f1fa-4335-45ef-a78d-12a8cc769d39";
@@ -113,6 +162,11 @@
                 Record.SetScalarValue(DriverPowerGuid, value);
             }
         }
+        // DriverPowerUnits is the units the record reports for DriverPower
+        public string DriverPowerUnits
+        {
+            get { return ScalarUnits(DriverPowerGuid); }
+        }
         protected static string        SolidFlowrateGuid = "a27e19d9-1c2f-4343-9452-06db8a3481fa";
         public double? SolidFlowrate
         {
@@ -124,6 +178,11 @@
                 Record.SetScalarValue(SolidFlowrateGuid, value);
             }
         }
+        // SolidFlowrateUnits is the units the record reports for SolidFlowrate
+        public string SolidFlowrateUnits
+        {
+            get { return ScalarUnits(SolidFlowrateGuid); }
+        }
  } // end class
  
 } // end namespace
